An aperture list has no way to be walked with foreach, even though it has a count and numbered apertures. Callers write their own loops from 1 to NApers. Those loops ask the host for the count on every pass, and a loop that starts at 0 by mistake still gets an aperture object from the indexer. I want a list to be enumerable over exactly its apertures, 1 up to the count, in order. The enumeration should stay on the list it started with. An out-of-range list should give the usual invalid-list message and an empty sequence.

EAList is a thin wrapper around a list number. Most members first run invalidate, which accepts 1..128 and otherwise passes "Invalid EAList object." to Gf.DisplayPIErrMsg. The member then fetches the native list through GetAperList and calls a Module1 function. NApers returns Module1.ToolListCount, or 0 when the number is out of range. Count is an alias for NApers. The indexer builds a new EAper from the list number and nth with no range check, and its comment says plainly that this[0] still returns an object.

So the class already behaves like a 1-based collection: it has a count, an indexer and named aliases. What it lacks is a way to be walked. Today the only option is a hand-written for loop. The natural one, for (int i = 1; i <= al.NApers; i++), calls ToolListCount through a fresh DocGetAList/GetCurrentJob lookup on every pass. For a list holding 13 apertures that is 14 host count calls, one per test plus the final failing one, just to visit 13 apertures. A 0-based loop is the other easy mistake. It produces an EAper for number 0, because the indexer does not object, and it never reaches the last aperture. Callers elsewhere already lean on the 1-based rule in the form aList.AddAper(aList.Count) followed by aList[aList.Count], so the convention is established but nothing in the type enforces it when iterating.

I want EAList to implement IEnumerable<EAper> and yield apertures 1..NApers in order. I considered IReadOnlyList<EAper> or IList<EAper>, since the class already has Count and an indexer. I reject both. Those interfaces promise a 0-based indexer, and LINQ and other consumers treat an object implementing them accordingly; ElementAt(0) on such an object could end up calling this[0]. The existing indexer cannot turn 0-based without breaking every caller that writes aList[aList.Count]. Plain IEnumerable<EAper> promises only an order of items, so the 1-based indexer keeps its meaning. The class's own Count property still wins over the LINQ Count() extension at every existing call site.

The enumerator deserves a real nested type rather than a yield iterator, because its snapshot behaviour has to be clear. Two values are read once. The first is the list number, taken when GetEnumerator is called. The second is NApers, taken on the first MoveNext, and read again on the first MoveNext after Reset. The enumerator holds its own private EAList built from the captured number. That gives it invalidate, the error message and the host lookups for free, with no second copy of the 1..128 bound. If someone changes Index on the owner while a foreach is running, the enumerator keeps walking the list it began on. That is the reverse of what the header comment says about every later call being retargeted, so the header needs a clause about enumeration, and so does the comment on the Index setter.

An out-of-range list number needs no special path. The private EAList's NApers runs invalidate, shows the message and returns 0, and MoveNext then returns false at once. With Index 0 or 129, a foreach shows the invalid-list message once and runs its body zero times. That matches the other members: the message, then the fallback, with no host call. For an empty but valid list, ToolListCount gives 0 and the sequence is empty without any message.

Reading the count once has consequences I want written down rather than hidden. AddAper inserts one aperture after nAfter and moves the later ones up. An enumeration already under way still stops at the old count N, so whatever nAfter is, number N+1 is not visited, and the numbers it does visit may now refer to shifted apertures. Compress can shrink the list. An enumeration that read N before the compression still hands out numbers up to N, some of which now lie beyond the new NApers. I do not want the enumerator to re-read the count on each step to chase these cases. That would bring back the per-step host calls I am trying to avoid, and it would still give confusing results under renumbering. Noting both cases in the AddAper and Compress comments is the honest option.

Current follows the usual enumerator contract. Before the first MoveNext, and after MoveNext has returned false, it throws InvalidOperationException rather than handing out an EAper for 0 or N+1. Between those points it returns m_list[m_nCurrent], a new EAper on every read, which is exactly what the indexer does today, so the items are the same objects a caller would build by hand. After the end, MoveNext parks the position at count+1. Later MoveNext calls keep returning false, and Current keeps throwing. When the count is 0 that position is 1, which is also outside 1..0, so the check holds there too.

The enumerator's Dispose calls Dispose on its private EAList. That method is empty because the wrapper owns nothing native, so this only keeps the shape consistent and frees nothing. Reset clears the count and position, so the next MoveNext reads NApers afresh and, for a bad list, shows the message again.

Implementing the interface needs System.Collections for the non-generic IEnumerator and IEnumerable, and System.Collections.Generic for the generic ones, so both usings join using System. The class declaration gains IEnumerable<EAper> after IDisposable. The non-generic GetEnumerator is an explicit implementation that forwards to the generic one. I also add a line to the indexer's comment contrasting it with enumeration, and one to the NApers comment saying enumeration visits exactly those numbers. Neither comment becomes false otherwise, but the contrast is where a reader of either member will look.

Existing callers are unaffected. The constructors, the indexer, Aper, Apers, Count, NApers, AddAper, Compress, Name, IsEmpty and DisplayUnits keep their signatures and bodies, and no message text changes. The only thing a caller gains is that foreach over an EAList now compiles, along with LINQ over IEnumerable<EAper>. That LINQ runs through the enumerator, so ToList on a 13-aperture list reads the count once and yields 13 EAper objects numbered 1 to 13.

A test should pin down several things. On a valid list with 13 apertures, enumeration yields 13 items. Changing Index after the first MoveNext does not change which list the rest come from. Current throws before the first MoveNext and after the end. On an EAList built with 0, enumeration yields nothing. For the mutation cases, a test can check that inserting during a foreach leaves the last aperture unvisited, which confirms the count snapshot is the documented behaviour rather than an accident.

@@ -2,15 +2,18 @@
  * Wraps an aperture list of the current job by its number alone. Each member checks that number
  * with invalidate, then looks the native list up again through GetAperList before calling into
  * Module1. Because only the number is stored, nothing native is owned and Dispose has nothing to
- * release. Changing Index retargets every later call. An out-of-range number passes the invalidate
- * message to Gf.DisplayPIErrMsg, and the member returns its fallback (0, false, an empty string or
- * units value 4) without a host call.
+ * release. Changing Index retargets every later call; an enumeration already under way keeps the
+ * list it started on. An out-of-range number passes the invalidate message to Gf.DisplayPIErrMsg,
+ * and the member returns its fallback (0, false, an empty string or units value 4) without a host
+ * call; enumerating such a list yields no apertures.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace WeldeNor
 {
-    public unsafe partial class EAList : IDisposable
+    public unsafe partial class EAList : IDisposable, IEnumerable<EAper>
     {
         #region Constructors
         /// <summary>
@@ -34,7 +37,8 @@
         #region Public Methods
         /// <summary>
         /// Builds a new EAper from the list number and nth on every access, with no range check
-        /// here, so this[0] still returns an object.
+        /// here, so this[0] still returns an object. Enumerating the list, by contrast, visits only
+        /// 1..NApers.
         /// </summary>
         public virtual EAper this[int nth]
         {
@@ -64,7 +68,8 @@
                 return m_nAListNum;
             }
             // No range check: the new number is validated on the next call, and from then on every
-            // member addresses that list.
+            // member addresses that list. An enumeration already under way keeps the list number it
+            // was started with.
             set
             {
                 m_nAListNum = value;
@@ -106,6 +111,7 @@
 
         /// <summary>
         /// Apertures are numbered 1..NApers (NApers is the highest number in use, 0 for an empty list).
+        /// Enumerating the list visits exactly these numbers, in order.
         /// </summary>
         public virtual int NApers
         {
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// Adds an empty aperture after number nAfter, so AddAper(NApers) appends one; the later
-        /// apertures move up one, and the features using them follow.
+        /// apertures move up one, and the features using them follow. An enumeration already under
+        /// way keeps the count it read when it started, so it does not reach the last aperture.
         /// </summary>
         public void AddAper(int nAfter)
         {
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// Removes the apertures no feature of the list's layers uses and numbers the rest 1..N in
-        /// order; RemoveUnused does the same.
+        /// order; RemoveUnused does the same. An enumeration already under way still counts to the
+        /// NApers it read when it started, which may now lie beyond the end of the list.
         /// </summary>
         public void Compress()
         {
@@ -252,6 +260,105 @@
 
         #endregion
 
+        #region Implementation of IEnumerable
+
+        /// <summary>
+        /// Visits apertures 1..NApers of this list in order. The list number is taken here and
+        /// NApers is read on the first MoveNext, so a later change of Index, or an aperture added
+        /// or compressed away meanwhile, does not change which numbers are visited. An
+        /// out-of-range list number gives the invalidate message once and an empty sequence.
+        /// </summary>
+        public IEnumerator<EAper> GetEnumerator()
+        {
+            return new AperEnumerator(m_nAListNum);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Walks apertures 1..N of one list. It keeps its own EAList for the list number it was
+        /// created with, so changing Index on the owner later does not move it to another list.
+        /// </summary>
+        private sealed class AperEnumerator : IEnumerator<EAper>
+        {
+            public AperEnumerator(int nAListNum)
+            {
+                m_list = new EAList(nAListNum);
+                m_nCount = -1;
+                m_nCurrent = 0;
+            }
+
+            /// <summary>
+            /// Builds a new EAper on each access, as the indexer does. Throws before the first
+            /// MoveNext and after MoveNext has returned false.
+            /// </summary>
+            public EAper Current
+            {
+                get
+                {
+                    if (m_nCurrent < 1 || m_nCurrent > m_nCount)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an aperture.");
+                    }
+
+                    return m_list[m_nCurrent];
+                }
+            }
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                // NApers is read on the first call only; it gives 0, after the invalidate
+                // message, when the list number is out of range.
+                if (m_nCount < 0)
+                {
+                    m_nCount = m_list.NApers;
+                }
+
+                if (m_nCurrent < m_nCount)
+                {
+                    m_nCurrent++;
+                    return true;
+                }
+
+                // Park past the end so Current throws and later calls keep returning false.
+                m_nCurrent = m_nCount + 1;
+                return false;
+            }
+
+            /// <summary>
+            /// Starts over; the next MoveNext reads NApers again.
+            /// </summary>
+            public void Reset()
+            {
+                m_nCount = -1;
+                m_nCurrent = 0;
+            }
+
+            public void Dispose()
+            {
+                m_list.Dispose();
+            }
+
+            private readonly EAList m_list;
+
+            // -1 until the first MoveNext reads NApers.
+            private int m_nCount;
+
+            // 0 before the first aperture, m_nCount + 1 once the end is reached.
+            private int m_nCurrent;
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
